The layers selector subscribes to the bound model's content-switch event every time its DataContext becomes a model, but it never lets go of a model it is leaving. After the DataContext moves from one model to another, the old model can still flip this control between the multiple and single structure views. Dispose only cleans up the model that is bound at that moment, so a replaced or cleared model keeps the control alive. The selector should follow only the model it is currently bound to, and disposing it should end every subscription it made.

Today the constructor hooks DataContextChanged, and the handler adds LayersSelector_SwitchContent to SwitchContent whenever the new DataContext is a LayerSelectorModel. It never looks at the model being replaced. Dispose then checks the current DataContext and removes the handler from that model only. The subscription state therefore lives only in whatever DataContext happens to be at a given moment. Nothing in the control records which model it actually subscribed to.

That causes two concrete failures. Suppose the DataContext is set to model A and later to model B. Both A and B now hold the handler. If A raises SwitchContent(1), mainTransition switches to singleStructureSelector even though the control now shows B, and Dispose removes the handler from B alone. A keeps a delegate whose target is the control, so the whole visual tree stays reachable for as long as A lives. The second failure is clearing the DataContext before disposal. Dispose sees that DataContext is not a LayerSelectorModel and does nothing, so the last model keeps its handler.

I want the control to remember the model it is attached to, in a private field. Every transition goes through one attach and one detach routine. A DataContext change detaches from the remembered model first and then attaches to the new value, if that value is a model. Dispose detaches from the remembered model, whatever the DataContext is by then. With the same A and B example, switching to B removes the handler from A before adding it to B. A later SwitchContent(1) from A does nothing, and disposing removes the handler from B. If the DataContext is cleared, the handler leaves the old model immediately, and a later Dispose finds nothing attached and does nothing.

The event args suggest a lighter alternative: unsubscribe from e.OldValue and subscribe to e.NewValue. I prefer the field. It keeps Dispose correct when the DataContext has already moved on, and it does not assume that OldValue is always the model the control subscribed to. That assumption would break in the constructor case below. I also compare the incoming model with the remembered one by reference and return early if they match, so the control never subscribes twice to the same model. I use ReferenceEquals rather than == because I do not know whether the model overloads equality.

For removal I keep the existing approach of building a new Action<int> for LayersSelector_SwitchContent. A fresh delegate for the same method and target compares equal to the one that was added, so the removal finds it. The comment in Dispose already explains this, and I keep that explanation in the rewritten comment. I take the new model from e.NewValue instead of reading DataContext. The two are the same during the event, and e.NewValue is what the event actually reports.

Dispose should also stop listening to DataContextChanged. Otherwise a DataContext assigned after disposal would quietly subscribe again, and nothing would ever remove that handler. Detaching clears the remembered field. Unhooking the handler uses the same delegate-equality idea, so a second Dispose call finds nothing to remove and is harmless. I do not add a separate disposed flag, because clearing the field already covers repeated calls.

There is one more gap in the constructor. InitializeComponent runs before DataContextChanged is hooked. If the markup ever gives the control its own DataContext, that change fires before anyone is listening, and the model would never be followed. After hooking the event I therefore attach to whatever DataContext already holds, if it is a model. Because the field starts out null, this cannot double-subscribe. A later change through the event is handled normally, since the field then records that model.

Nothing visible to callers changes. The class name, the parameterless constructor used by the map control, the DialogResult event, Return, and the Ok and Cancel behaviour all stay as they are. LayersSelector_SwitchContent is untouched, so 0 still shows multipleStructureSelector, 1 still shows singleStructureSelector, and any other value still leaves the content alone. The header comment currently says that Dispose removes the handler from the current model. That is no longer accurate, so it needs rewording to describe the single remembered subscription.

A test should bind model A, then model B, raise SwitchContent(1) on A, and check that the content has not changed. Raising 1 on B should then switch to the single selector. Another case should bind a model, set the DataContext to null, and check that raising 0 or 1 on that model no longer affects the control. After Dispose, assigning a new model and raising 1 on it should leave the content unchanged, and calling Dispose a second time should not throw.

@@ -1,8 +1,10 @@
 /*
  * Switches its content between a multiple-structure selector and a single-structure selector
- * whenever the bound LayerSelectorModel raises SwitchContent. It subscribes each time the
- * DataContext changes to such a model, and Dispose removes that handler from the current model. OK
- * and Cancel report true or false through DialogResult.
+ * whenever the bound LayerSelectorModel raises SwitchContent. It keeps exactly one subscription:
+ * when the DataContext changes, the handler is removed from the previously attached model before
+ * it is added to the new one, and Dispose removes it from whichever model is still attached and
+ * stops listening for further DataContext changes. OK and Cancel report true or false through
+ * DialogResult.
  */
 using System;
 using System.Windows;
@@ -17,12 +19,46 @@
            
             InitializeComponent();
             DataContextChanged += new DependencyPropertyChangedEventHandler(LayersSelector_DataContextChanged);
+            // A DataContext set while the markup was loading arrived before the handler above.
+            attachModel(DataContext as LayerSelectorModel);
         }
+
+        /// <summary>
+        /// The model whose SwitchContent event currently reaches this control, or null when none.
+        /// </summary>
+        private LayerSelectorModel attachedModel;
 
         void LayersSelector_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if(DataContext is LayerSelectorModel )
-                ((LayerSelectorModel)DataContext).SwitchContent += new Action<int>(LayersSelector_SwitchContent);
+            LayerSelectorModel newModel = e.NewValue as LayerSelectorModel;
+            if (object.ReferenceEquals(newModel, attachedModel))
+                return;
+
+            detachModel();
+            attachModel(newModel);
+        }
+
+        /// <summary>
+        /// Subscribes to the given model's SwitchContent event and remembers the model, so the
+        /// subscription can be removed later even after the DataContext has moved on.
+        /// </summary>
+        private void attachModel(LayerSelectorModel model)
+        {
+            if (model == null)
+                return;
+            model.SwitchContent += new Action<int>(LayersSelector_SwitchContent);
+            attachedModel = model;
+        }
+
+        /// <summary>
+        /// Removes the handler from the remembered model, if any, and forgets it.
+        /// </summary>
+        private void detachModel()
+        {
+            if (attachedModel == null)
+                return;
+            attachedModel.SwitchContent -= new Action<int>(LayersSelector_SwitchContent);
+            attachedModel = null;
         }
 
         /// <summary>
@@ -68,10 +104,12 @@
 
         public void Dispose()
         {
-            // A new delegate for the same method and target compares equal to the one added on
-            // DataContext change, so this removes that handler.
-            if (DataContext is LayerSelectorModel)
-                ((LayerSelectorModel)DataContext).SwitchContent -= new Action<int>(LayersSelector_SwitchContent);
+            // Stop reacting to DataContext changes first so a later change cannot subscribe again,
+            // then remove the handler from whichever model is still attached. A new delegate for the
+            // same method and target compares equal to the one that was added, so both removals
+            // find their handler. Calling Dispose again finds nothing left to remove.
+            DataContextChanged -= new DependencyPropertyChangedEventHandler(LayersSelector_DataContextChanged);
+            detachModel();
         }
     }
 }
